Comma links lose their query string when they are rewritten. A request such as Content,2005,3,8,12.aspx?page=2 reaches content_view.aspx with only Year, Month, Day and postID, so page=2 is dropped. Paging, sorting or tracking values therefore cannot be passed through a friendly link. The rewrite should keep whatever query values the link carries and forward them to the real page. The values taken from the link parts must still decide their own names, so a stray ?postID=9 on comment,7.aspx cannot override the 7.

Application_BeginRequest splits the file name of Request.Path on commas and compares it with each entry of REWRITE_RULES. If the first part matches a link name, ignoring case, and the number of parts fits the rule, it builds a query of the form "&name=part" for each part after the first. It then calls Context.RewritePath with names[1] + ".aspx?" + query.Substring(1). The path passed to RewritePath always contains a "?", and ASP.NET takes a query string given in the path as the new query string. Anything the browser sent after the "?" of the comma link is therefore lost. The friendly links can carry only the values that the rule names, and a page that expects an extra parameter has to fall back to its ugly form.

An example makes this concrete. Today Content,2005,3,8,12.aspx?page=2 becomes content_view.aspx?Year=2005&Month=3&Day=8&postID=12, and page is gone. After the change it becomes content_view.aspx?Year=2005&Month=3&Day=8&postID=12&page=2. A request for comment,7.aspx?postID=9&x=1 becomes comment.aspx?postID=7 today. After the change it becomes comment.aspx?postID=7&x=1. The postID=9 is still dropped, because the link part already supplies postID.

Keeping the link's values authoritative is deliberate. If both the link part and the original query string were forwarded, the page would see two postID values, and Request.QueryString["postID"] would return "7,9". That would break every page that parses the id. Skipping the names the rule fills gives one value per name, and that value is the one in the visible link. The comparison with the rule's query names ignores case, as the link-name comparison already does, and ASP.NET query lookups are case-insensitive anyway. So ?postid=9 has to be dropped just like ?postID=9.

I considered calling the RewritePath overload that takes a separate query string, or simply appending Request.Url.Query. The first does not merge anything. The second would forward duplicates and could not drop overridden names. Walking Request.QueryString gives decoded keys and values, which I can filter and re-encode. The link parts themselves are still appended as they stand, so nothing changes for today's links.

There are some edge cases. A query string like ?flag has a null key in the collection, and GetValues(null) returns "flag". I forward such entries as a bare encoded value and never filter them, because they cannot clash with a rule name. A repeated key such as ?tag=a&tag=b yields two values, and both are forwarded, keeping the original order. Since Request.QueryString returns decoded text, each key and value goes through HttpUtility.UrlEncode before it is appended. That way a value containing "&" or "=" cannot split into extra parameters. HttpUtility lives in System.Web, which the file already imports. If the request has no query string, the extra part is empty and the rewritten path is exactly what it is today.

Requests that match no rule, such as index.aspx or rss,3.aspx, never reach the new code and keep their query string as they always have. The check that decides whether a rule fits stays as it is.

The filtering goes into a small private helper that takes the rule's names and returns the extra text, each value led by "&". A static check decides whether a key is one of the rule's query names, looking at names from index 2 on, since index 0 is the link name and index 1 is the page. The loop body then only appends that text before the call to RewritePath. The header comment says the request is rewritten "with a query string", and the comment over REWRITE_RULES lists what the parts mean. Both should say that the link's own query values are kept and that link parts win on a name clash, so they are worth mending.

A test should pin down several cases. A comma link without a query string must rewrite exactly as before. An extra parameter must be appended after the link's values. A same-named parameter, in any case, must be dropped in favour of the link part. Repeated keys must both arrive, and a value with "&" in it must arrive intact on the target page.

@@ -1,7 +1,7 @@
 /*
  * Handles application events. Any request whose file name is a comma list matching a rule in
- * REWRITE_RULES is rewritten to the real page with a query string. When custom errors are on,
- * unhandled errors go to error.aspx.
+ * REWRITE_RULES is rewritten to the real page with a query string, keeping any query values the
+ * link carries itself. When custom errors are on, unhandled errors go to error.aspx.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,7 @@
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
             // Comma links such as Content,2005,3,8,12.aspx go to their page, each part a query value.
+            // Query values on the link itself, as in Content,2005,3,8,12.aspx?page=2, are passed on.
             string[] parts = System.IO.Path.GetFileNameWithoutExtension(Request.Path).Split(',');
             foreach (string rule in REWRITE_RULES)
             {
@@ -46,8 +47,39 @@
                 string query = "";
                 for (int i = 1; i < parts.Length; i++)
                     query += "&" + names[i + 1] + "=" + parts[i];
+                query += ExtraQuery(names);
                 Context.RewritePath(names[1] + ".aspx?" + query.Substring(1));
             }
+        }
+
+        /// <summary>
+        /// Returns the request's own query values, each led by "&amp;", leaving out every name the
+        /// rule already fills from the link parts, so the link always decides those values.
+        /// </summary>
+        private string ExtraQuery(string[] names)
+        {
+            string extra = "";
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (key != null && IsRuleQueryName(names, key))
+                    continue;
+                foreach (string value in Request.QueryString.GetValues(key))
+                {
+                    if (key == null)
+                        extra += "&" + HttpUtility.UrlEncode(value);
+                    else
+                        extra += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value);
+                }
+            }
+            return extra;
+        }
+
+        private static bool IsRuleQueryName(string[] names, string key)
+        {
+            for (int i = 2; i < names.Length; i++)
+                if (string.Compare(names[i], key, true) == 0)
+                    return true;
+            return false;
         }
 
         protected void Application_EndRequest(Object sender, EventArgs e)
@@ -87,7 +119,8 @@
         }
         #endregion
         private static readonly string ERROR_PAGE_LOCATION = "~/error.aspx";
-        // link name, page, then the query names of the link's parts
+        // link name, page, then the query names of the link's parts; a query value of the same
+        // name on the request itself is dropped in favour of the link part
         private static readonly string[] REWRITE_RULES = {
             "content,content_view,Year,Month,Day,postID",
             "list,content_list,bigtypeid,smalltypeid",
